Deleting a stored list view by mistake in the list-view settings editor cannot be taken back on its own. The pending deletion sits in memory until saving, yet no command offers to undo it. Users should be able to bring back the most recently deleted stored list view, one at a time, while the deletion is unsaved, without losing their other unsaved work.

The view model keeps removed items in `_deletedSettings`, and its comment says that only items existing before the session go there; removed new ones are dropped without a record. So everything needed to reverse a deletion of a stored list view is already in memory. What is missing is a way to reach it: the commands cover adding, deleting, copying and showing dependencies, and none takes an entry back out of that list. The remaining route is probably to reject all changes, which costs the user every other unsaved edit.

I add `RestoreDeletedCommand`, which takes the last entry of `_deletedSettings` and puts the same `ListViewSettingsVm` back into `AllItems` and, when the filter lets it through, into `ItemsSource`. Reusing the object matters: any unsaved edits it carried come back with it. Fetching the setting from the service again would lose them. Working backwards one item at a time needs no picker and matches what people expect from undo. Items that were new when deleted stay gone, since no record of them exists.

The command must be enabled only while something is restorable, and the pending list probably changes in several places: on deletion, on saving and on reloading. Notifying the command by hand in each would be easy to forget. I make `_deletedSettings` an `ObservableCollection` and subscribe once in the constructor, before `Refresh()` runs, so every change re-evaluates the command. This assumes saving happens on the UI thread, because clearing the list now raises an event; that still has to be checked.

Suppose stored views A, B and C are displayed and the user deletes B, then C. The pending list is B, C. At present both remain pending with no command to withdraw either. With the new command, the first execution gives A, C with C selected and B still pending; the second gives A, C, B, and the command becomes disabled. The restored item goes to the end rather than its old position, which I accept because remembering indexes across filter changes is fragile. If an item belonging to another entity type is restored while `_showAll` is false, it returns to `AllItems` only and the selection is left alone; selecting something absent from the displayed list would be wrong. Its caption is kept even if a newer item has taken the same one, because renaming would alter a stored setting unasked.

The owning view model subscribes to `Changed` and listens to `ItemsSource`, so restoring raises `Changed` just as `DoAdd` probably does. The view still needs a button bound to the command. Tests should pin the reverse order of restoration, the same instance returning selected, the command's availability before and after, the filtered case, and that a restored item is not passed to the service for deletion on save.

@@ -49,7 +49,7 @@
 		/// Holds only items that existed before this session; removed new items are dropped without
 		/// a record because there is nothing stored to delete.
 		/// </summary>
-		private readonly List<ListViewSettingsVm> _deletedSettings = new List<ListViewSettingsVm>();
+		private readonly ObservableCollection<ListViewSettingsVm> _deletedSettings = new ObservableCollection<ListViewSettingsVm>();
 		private IEnumerable<ListViewSettings> _allSettings;
 
 		public ListViewSettingsListFormVm(EntityType entityType, IListViewSettingsService listViewSettingsService, IUIApplicationService uiApplicationService, ILongOperationExecutor longOperationExecutor, IConfigurationService configurationService, IDalritorDependencyService dalritorDependencyService)
@@ -67,6 +67,10 @@
 			// Enabled whenever an item is selected; Delete also excludes read-only items, and Copy
 			// also excludes new items.
 			ShowDependencyCommand = new RelayCommand(ShowDependency, () => CurrentItem != null);
+			RestoreDeletedCommand = new RelayCommand(DoRestoreDeleted, CanDoRestoreDeleted);
+			// Every change of the pending deletions, including clearing them, re-evaluates the
+			// enabled state of the restore command.
+			_deletedSettings.CollectionChanged += (sender, e) => RestoreDeletedCommand.OnCanExecuteChanged();
 
 			// Runs after the commands are created because setting CurrentItem during the refresh
 			// calls OnCanExecuteChanged on DeleteCommand and CopyCommand.
@@ -143,6 +147,34 @@
 		public RelayCommand CopyCommand { get; }
 
 		public RelayCommand ShowDependencyCommand { get; }
+
+		/// <summary>
+		/// Takes back the most recent deletion that has not been saved yet.
+		/// </summary>
+		public RelayCommand RestoreDeletedCommand { get; }
+
+		private void DoRestoreDeleted()
+		{
+			if (!CanDoRestoreDeleted()) return;
+
+			// The same view model is put back, so edits made before the deletion are kept.
+			var restored = _deletedSettings.Last();
+			_deletedSettings.RemoveAt(_deletedSettings.Count - 1);
+
+			AllItems = AllItems.Concat(new[] { restored }).ToList();
+			// An item hidden by the current filter returns to AllItems only and is not selected.
+			if (_showAll || !restored.IsNotCurrentEntityTypeListView)
+			{
+				ItemsSource.Add(restored);
+				CurrentItem = restored;
+			}
+			FireChanged();
+		}
+
+		private bool CanDoRestoreDeleted()
+		{
+			return _deletedSettings.Any();
+		}
 
 		private void DoAdd()
 		{
